When a G_Airings is parsed, any direct child element the parser does not know, and every attribute on the parent, disappears without a trace. If the service adds or renames something, a caller just gets unset properties and cannot tell why. Callers should be able to ask, for a single parse, to be told which direct children and attributes were passed over. Existing callers must see no difference.

The class comment states the present behaviour: eight child names are handled, unrecognised children are skipped, and attributes have no effect. The code agrees. The switch ends after the GeneDefinition case with no default, so an element that matches nothing simply falls out of it. The attribute loop reads each name into attrName and then does nothing with it. The skipping itself is reasonable, because new content should not break a parse. What is missing is any way for a caller to learn that it happened, since the returned object only shows that some property was left unset.

I want the caller to pass a handler to the parse itself. A constructor argument or a settable property would also work, but the parser factory keeps a static G_AiringsParser field and exposes the parser through a static member, so one instance is probably shared. A handler stored on it would then receive content from every caller's parse. Passing it per call keeps the parser free of that state. Throwing on unknown content is worse still, because it would turn input that is accepted today into a failure. So Parse with one argument stays as the plain entry point and forwards a null handler, and the factory's constructor call needs no change.

The handler takes an XObject, the common base of XElement and XAttribute, so one callback covers both kinds and the caller still has the actual node to inspect. Take a parent with a total="3" attribute and two children, Rented and Reviews. Today Reviews leaves no trace, and "total" is read into attrName and dropped. With a handler supplied, it receives the Reviews element first and then the total attribute, while Rented is parsed as before and is not reported. With the one-argument call, the same input gives the same G_Airings as today and nothing is reported.

Namespaces need some care. An AiringList element inside a namespace does not match its plain case label, so it reaches the default branch and is reported, which is exactly the sort of mismatch a caller would want to find. The xmlns declaration on the parent also appears among its attributes, but it is not airings data, so I leave it out by checking IsNamespaceDeclaration. Only the parent's own level is covered: whatever a nested parser ignores inside its element stays its own affair, and the comment on the method should say so.

A null parent still returns null, and the handler is never called, because both loops sit inside the null check. An exception from the handler reaches the caller, which seems right for code the caller supplied. The handler runs while the children are being walked, so it should not alter the tree, and that belongs in the comment too. Tests should pin the Reviews and total example including its order, a namespaced AiringList being reported without its declaration, and equal results with and without a handler.

@@ -3,7 +3,8 @@
  * eight injected parsers. The children handled are AiringList, Rented, Ratings, AverageRatings,
  * YourMatch, Social, TitleGenes and GeneDefinition, and each parsed value is stored in one
  * property. A null parent gives null. Unrecognised children are skipped, and attributes have no
- * effect. If a name repeats, the last occurrence wins. This parser uses the T_AiringList model and
+ * effect on the result, but a caller can pass a handler to Parse to be told about both. If a name
+ * repeats, the last occurrence wins. This parser uses the T_AiringList model and
  * expects the element named AiringList.
  */
 using Bellelin.BTA.Model;
@@ -41,10 +42,20 @@
         }
 
         /// <summary>
-        /// One pass over the direct children in document order. The nested parsers do the rest of
-        /// the work.
+        /// Parses the parent without reporting the content that is passed over.
         /// </summary>
         public G_Airings Parse(XElement parent)
+        {
+            return Parse(parent, null);
+        }
+
+        /// <summary>
+        /// One pass over the direct children in document order. The nested parsers do the rest of
+        /// the work. Each direct child that is not recognised, and then each attribute of the
+        /// parent, is handed to onUnrecognised, which may be null. Content skipped inside a nested
+        /// parser is not reported. The handler must not alter the tree.
+        /// </summary>
+        public G_Airings Parse(XElement parent, Action<XObject> onUnrecognised)
         {
             Bellelin.BTA.Model.G_Airings airings = null;
             if (parent != null)
@@ -151,13 +162,28 @@
 
                             break;
                             #endregion
+
+                        #region Unrecognised elements
+
+                        // A known name that is in a namespace or in another case also ends up here.
+                        default:
+
+                            onUnrecognised?.Invoke(item);
+
+                            break;
+                            #endregion
                     }
                 }
 
-                foreach (var item in parent.Attributes())
+                foreach (XAttribute item in parent.Attributes())
                 {
 
-                    string attrName = item.Name.ToString();
+                    // No attribute is parsed here, so each one is reported. Namespace declarations
+                    // are not airings data and are left out.
+                    if (!item.IsNamespaceDeclaration)
+                    {
+                        onUnrecognised?.Invoke(item);
+                    }
 
                 }
 
